The test harness can only move game time forward by fixed amounts: the typed "wait" commands and Wait step a set number of seconds, and the checks (Named, InfoShown, Printed, Enabled, Editor) look at whatever the state is at that moment. Tests therefore guess delays. A guess that is too short fails for no clear reason, and a guess that is too long slows the run. The harness should be able to run the game until a named object, popup, printed line, enabled button or the editor actually appears. It should stop at a limit and fail with a message that names what never happened.

Game is the single driver every test goes through. It boots the program, feeds it the host's typed commands through Run, and reads state back with small probes. Time moves only when a caller asks for it, either through a "wait N" command inside Run or through Wait, which calls Engine.RunSeconds(seconds) once with a fixed amount. The probes do no waiting at all. Named returns the first scene object with that name or null. InfoShown reads Named("InfoPopup").activeSelf. Printed and Count scan Engine.Printed. Enabled looks up a UIButton and reads isEnabled. Editor is a FindObjectOfType for MapEditorManager.

So every test has to know in advance how long the game needs. The editor tests run sequences such as "tap Button_Menu", "wait 0.1", "tap Button_Load", "wait 0.1", "tap 1", "wait 0.3", and then assert straight away. Each number is a guess about tween lengths and scene loads. If a popup animates for a little longer than the guess, the assertion that follows fails. That assertion only says a value was false, or it throws a NullReferenceException from InfoShown, and neither points at the real cause. If the guess is generous, every test pays for the extra game seconds on every run.

What I want is a set of waits that run the engine only as long as it takes for something to become true, up to a limit, and that fail with a sentence naming what never happened. The core is one method, WaitUntil, which takes a condition, a short description and a timeout in game seconds. The specific waits for objects, popups, printed text, buttons and the editor are thin wrappers around it. Most of them reuse the probes the class already has, so they see the game exactly as the assertions do.

I considered putting the loop inside the existing probes, so that InfoShown or Enabled would wait before answering. That would change what those members return. Tests assert false on them today, for example Assert.False(Game.Enabled("Button_Boss")) and the shop popup being inactive. A probe that waits until true would turn each of those checks into a five-second stall that still ends in false. The probes stay exactly as they are, and the waits are separate members that callers opt into.

WaitUntil steps the engine by a fixed step, a private constant WaitStep of 0.05 game seconds, and checks the condition before each step. I count steps with an integer rather than adding floats, so the elapsed time is always steps * WaitStep. The timeout check is then a plain comparison with no drift from repeated float sums. Before each step the loop asserts steps * WaitStep < timeout through Assert.True with a message. That is the same assertion style NoErrors already uses, so it works on any xUnit version the project has. The method returns the game time it waited, which lets a test also pin how long something took.

Take a condition that is already true: WaitUntil returns 0 and runs no engine time at all, where a fixed "wait 1" would always run a full second. Take an info popup that becomes active after 0.23 s: the loop checks at 0, 0.05, … 0.20 and finds it false, steps again, and sees it true at 0.25 s. That is 5 steps, and it returns 0.25. With the default timeout of 5 and a condition that never holds, the loop runs 100 steps. At steps = 100 the comparison 100 * 0.05 < 5 is false, and the test fails with "Still waiting for object InfoPopup after 5 s of game time." A timeout of 0 checks once and fails at once with "after 0 s", with no engine time run.

WaitForObject does not reuse Named directly. Named returns the first object with that name, which could be an inactive copy while an active one exists further on. So the condition asks whether any scene object with that name is active (activeSelf, as the file already uses), and the method returns that active object. WaitUntilGone is the mirror case, for a popup closing. It waits until no active object of that name is left, so an object that is missing entirely also counts as gone.

WaitForInfo waits for InfoPopup and then returns Info. Editor tests can then read the message right after an action without guessing a delay. WaitForEditor waits for FindObjectOfType<MapEditorManager>() to be non-null and returns Editor, which covers the slot tap that loads the editor scene.

WaitForPrinted waits until Count(text) reaches a given number, defaulting to 1. Engine.Printed probably collects lines since the last Engine.Reset, so a plain "printed at least once" cannot tell a fresh line from an old one. Passing a count covers the second load of a scene, the same shape as the existing check that "== scene 2" appears twice. The description written into the failure names the quoted text and the count.

WaitForEnabled cannot simply wrap Enabled. Enabled dereferences the found object and its UIButton without checks, so a button that does not exist yet would throw from inside the condition instead of being waited for. Its condition repeats the same lookup, UIInput.Find(button) ?? Named(button), but treats a missing object or a missing UIButton as "not yet". Enabled itself keeps its current behaviour.

Nothing that exists today changes. No signature, return value or message of the present members is touched, and Fresh, Restart, Boot, ToMenu and ToEditor keep their fixed waits. Changing their timing could shift game clocks that later assertions probably depend on, such as coin counts and the analytics line after Boot. Callers keep compiling and get what they get now. A test of the new waits should pin four things: a condition already true costs zero game time; a popup that opens after a delay is found within one step of that delay; a condition that never holds fails at the timeout with its description in the message; and WaitForEnabled on an absent button waits instead of throwing.

@@ -14,6 +14,9 @@
     public static string DataPath { get; private set; }
 
     static Shortener s_Shortener;
+
+    /// <summary>Game time run between two checks of a condition being waited for.</summary>
+    const float WaitStep = 0.05f;
 
     /// <summary>The replacement URL shortener, on a loopback port picked for this run.</summary>
     public static Shortener UrlShortener
@@ -74,6 +77,13 @@
 
     public static MapEditorManager Editor => Find<MapEditorManager>();
 
+    /// <summary>Runs the engine until the map editor is up, and returns it.</summary>
+    public static MapEditorManager WaitForEditor(float timeout = 5f)
+    {
+        WaitUntil(() => Find<MapEditorManager>() != null, "the map editor", timeout);
+        return Editor;
+    }
+
     public static MapTile Tile(int x, int y) => Find<MapGrid>().GetTileAt(x, y);
 
     /// <summary>A finger on the top of the tile's collider, as the editor camera sees it.</summary>
@@ -91,6 +101,13 @@
 
     public static bool InfoShown => Named("InfoPopup").activeSelf;
 
+    /// <summary>Runs the engine until the info popup is showing, and returns its text.</summary>
+    public static string WaitForInfo(float timeout = 5f)
+    {
+        WaitForObject("InfoPopup", timeout);
+        return Info;
+    }
+
     public static void Run(params string[] commands)
     {
         foreach (string c in commands) Commands.Run(c);
@@ -98,16 +115,54 @@
 
     public static void Wait(float seconds) => Engine.RunSeconds(seconds);
 
+    /// <summary>Runs the engine in short steps until the condition holds, and returns the game
+    /// time that took. Fails, naming the description, if it has not held after the timeout.</summary>
+    public static float WaitUntil(Func<bool> condition, string description, float timeout = 5f)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * WaitStep < timeout,
+                FormattableString.Invariant($"Still waiting for {description} after {steps * WaitStep:0.##} s of game time."));
+            Engine.RunSeconds(WaitStep);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     public static GameObject Named(string name) => Engine.SceneObjects().FirstOrDefault(go => go.name == name);
+
+    /// <summary>Runs the engine until an active object of that name is in the scene, and returns it.</summary>
+    public static GameObject WaitForObject(string name, float timeout = 5f)
+    {
+        WaitUntil(() => Engine.SceneObjects().Any(go => go.name == name && go.activeSelf), "object " + name, timeout);
+        return Engine.SceneObjects().First(go => go.name == name && go.activeSelf);
+    }
+
+    /// <summary>Runs the engine until no active object of that name is left in the scene.</summary>
+    public static void WaitUntilGone(string name, float timeout = 5f) =>
+        WaitUntil(() => !Engine.SceneObjects().Any(go => go.name == name && go.activeSelf), "object " + name + " to go", timeout);
 
     public static bool Printed(string text) => Engine.Printed.Any(l => l.Contains(text));
 
     public static int Count(string text) => Engine.Printed.Count(l => l.Contains(text));
 
+    /// <summary>Runs the engine until lines holding the text have been printed at least that many times.</summary>
+    public static void WaitForPrinted(string text, int times = 1, float timeout = 5f) =>
+        WaitUntil(() => Count(text) >= times, FormattableString.Invariant($"\"{text}\" printed {times} time(s)"), timeout);
+
     /// <summary>Whether the button of that name (or on-screen caption) takes taps.</summary>
     public static bool Enabled(string button) => (UIInput.Find(button) ?? Named(button)).GetComponent<UIButton>().isEnabled;
+
+    /// <summary>Runs the engine until the button of that name (or on-screen caption) is there and takes taps.</summary>
+    public static void WaitForEnabled(string button, float timeout = 5f) =>
+        WaitUntil(() =>
+        {
+            GameObject go = UIInput.Find(button) ?? Named(button);
+            return go != null && go.GetComponent<UIButton>() != null && go.GetComponent<UIButton>().isEnabled;
+        }, "button " + button + " to take taps", timeout);
 
     /// <summary>No errors but those the game's own death handlers throw when a trap keeps
     /// touching the player in the second before death (they deactivate the AI twice).</summary>
